An evaluation suite can pass manifest validation while the kind of case it exists for is gone. Coverage tags sit on the manifest entries, but a caller has no way to say which tags a suite must carry, so deleting the last entry with an important tag goes unnoticed. Let a caller state the coverage tags it requires, and reject a manifest where any of them appears on no entry, naming every missing tag at once. Malformed or repeated required tags are rejected too. Callers that state no requirement must get exactly today's result.

Validate takes a manifest and a list of cases and nothing else. It loops over the manifest entries, hands each one with its matching case to ValidateCase, and finishes with ValidateRubric. Everything it can judge is therefore whether the two inputs are well formed and agree with each other. It has no view on whether the suite still contains what somebody meant it to contain.

That gap matters because of how suites shrink. If an entry and its case are deleted together, both sides still agree and validation still passes. Suppose a suite has one entry tagged "refusal" and one tagged "citation", and the "refusal" entry is dropped along with its case. The manifest is consistent before and after, so Validate returns normally both times, and the loss shows only if someone reads the manifest. The tags on the entries already carry the information needed to notice, but no caller can say which of them are essential.

The requirement has to come from the caller. I could imagine a list of mandatory tags inside the validator, but it serves any suite passed to it, and a fixed list would tie it to one feature. Putting the list on the manifest would change that type, which probably has a stored form, and it would also let the same careless change remove both the entry and the demand for it. An argument keeps the expectation apart from the data being checked.

I add a three-argument Validate beside the existing one, and the two-argument form forwards to it with an empty array. An optional parameter would be shorter, but its natural default is null, which would then need a meaning of its own next to the empty collection. With a separate signature, null is simply an error and empty means no demand. The feedback suite builder calls Validate with a manifest and its cases, and that call keeps binding to the two-argument method.

The required tags are checked straight after the null checks, before any manifest content is looked at. A malformed or repeated tag there is a mistake in the calling code and says nothing about the suite, so it should surface first. ValidateUniqueIds already demands a stable ID and a single occurrence of each value, so I reuse it with its own label. Its exceptions carry only that label and no parameter name, which is why I pass "RequiredCoverageTag" to tell this failure apart from one about an entry's tags. For an empty collection it has nothing to iterate, so the two-argument path gains no new failure.

The covered tags are gathered in a set inside the existing loop, after ValidateCase has accepted the entry. An entry that fails there throws before its tags count for anything. Several entries may share a tag, and the set absorbs that, since one entry is enough to satisfy a requirement. The set uses the ordinal comparer like the neighbouring set of declared case IDs, so a tag counts as covered only when it matches exactly.

The coverage check itself runs last, after ValidateRubric. A manifest that is inconsistent or has a bad rubric then keeps reporting that fault first, even for a caller that also passes required tags. Missing coverage is a statement about a suite that is otherwise sound, so it makes sense only once the rest has passed.

Elsewhere this class stops at the first mismatch. For coverage I collect all missing tags before throwing, because they are independent of each other and whoever repairs the suite wants the whole gap in one go. Sorting them ordinally makes the message independent of the order in which the caller listed its demands. The exception is an ArgumentException with the manifest as its parameter, and the text includes the suite ID, since a caller may validate more than one suite.

Take entries tagged "tone" and "citation" in a suite with the ID "feedback". Today the only possible call passes if the rest is consistent, and it still passes through the two-argument form. With "refusal" and "citation" required, only "refusal" is absent from the set, so the call throws with a message ending in "nicht ab: refusal." With "tone" and "refusal" and "bias" required, the list reads "bias, refusal". With "citation" alone required, it returns normally.

Tests should pin those outcomes: a required tag found on only one of several entries passes, a single missing tag is named, and several missing tags appear together in ordinal order. An empty collection should behave like the two-argument call, and a null one should throw ArgumentNullException. A repeated required tag should be rejected even when the manifest covers it. One more case is worth having: a broken rubric together with a missing tag should report the rubric, which fixes the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Checks that a suite manifest and its list of evaluation cases describe the same cases, throwing
  * ArgumentException at the first mismatch. Validate checks the manifest identifiers, pairs each
- * manifest entry with its case by ID and calls ValidateCase, then calls ValidateRubric. Every
+ * manifest entry with its case by ID and calls ValidateCase, then calls ValidateRubric. A caller
+ * can also name coverage tags the suite must carry, which ValidateCoverage checks last. Every
  * identifier passes through RequireId, which enforces one stable-ID format. The validator keeps no
  * state between calls.
  */
@@ -11,10 +12,30 @@
 
 public sealed partial class AiEvaluationManifestValidator
 {
+    /// <summary>
+    /// Checks the manifest against its cases and asks for no particular coverage.
+    /// </summary>
     public void Validate(AiEvaluationSuiteManifest manifest, IReadOnlyList<AiEvaluationCase> cases)
+    {
+        Validate(manifest, cases, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Checks the manifest against its cases and also requires each given coverage tag on at least
+    /// one manifest entry; an empty collection asks for no particular coverage.
+    /// </summary>
+    public void Validate(
+        AiEvaluationSuiteManifest manifest,
+        IReadOnlyList<AiEvaluationCase> cases,
+        IReadOnlyCollection<string> requiredCoverageTags)
     {
         ArgumentNullException.ThrowIfNull(manifest);
         ArgumentNullException.ThrowIfNull(cases);
+        ArgumentNullException.ThrowIfNull(requiredCoverageTags);
+
+        // A bad required tag is a mistake of the caller, not of the suite, so it is reported before
+        // any manifest content is checked.
+        ValidateUniqueIds(requiredCoverageTags, "RequiredCoverageTag");
 
         RequireId(manifest.ManifestVersion, nameof(manifest.ManifestVersion));
         RequireId(manifest.SuiteId, nameof(manifest.SuiteId));
@@ -39,6 +60,7 @@
             item => item.CaseId,
             StringComparer.Ordinal);
         var declared = new HashSet<string>(StringComparer.Ordinal);
+        var coveredTags = new HashSet<string>(StringComparer.Ordinal);
 
         // Equal counts, unique manifest IDs and a lookup hit for each entry together make the
         // pairing one-to-one; for example, manifest IDs a and b against cases a and c fail on b.
@@ -58,9 +80,13 @@
                     nameof(manifest));
 
             ValidateCase(manifest, item, evaluationCase);
+
+            // Entries may share a tag; one accepted entry is enough to cover it.
+            coveredTags.UnionWith(item.CoverageTags);
         }
 
         ValidateRubric(manifest.Rubric);
+        ValidateCoverage(manifest, requiredCoverageTags, coveredTags);
     }
 
     /// <summary>
@@ -160,6 +186,28 @@
     }
 
     /// <summary>
+    /// Each required tag must be among the covered ones, with ordinal comparison; the exception
+    /// names all missing tags in ordinal order, so the whole gap shows at once.
+    /// </summary>
+    private static void ValidateCoverage(
+        AiEvaluationSuiteManifest manifest,
+        IEnumerable<string> requiredCoverageTags,
+        HashSet<string> coveredTags)
+    {
+        var missingTags = requiredCoverageTags
+            .Where(tag => !coveredTags.Contains(tag))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+
+        if (missingTags.Length > 0)
+        {
+            throw new ArgumentException(
+                $"Die Suite '{manifest.SuiteId}' deckt geforderte CoverageTags nicht ab: {string.Join(", ", missingTags)}.",
+                nameof(manifest));
+        }
+    }
+
+    /// <summary>
     /// Each value must be a stable ID and appear only once; the exception carries no parameter
     /// name, only the given label.
     /// </summary>
